The user configuration service keeps one configuration but does not remember which system and user it belongs to. Once it is loaded, the UserConfiguration property keeps handing it out after the program has moved to another system or another user has signed in, and a lookup or update for a different system or user also takes its place. The property should always give the configuration of the current system and authenticated user, loading it again when either has changed. While no system or user is set, an already loaded configuration should stay available.

The property fetches only when the cached field is null. That is the whole test, so the first configuration that lands in the field is served until something clears or replaces it. The program context is consulted for the initial load and then ignored, which means a change of system or a new sign-in goes unnoticed here unless some other code happens to ask for a fresh configuration.

The second route to a wrong answer is GetUserConfiguration. It stores its result whatever ids are passed, and its comment says outright that the property returns that result afterwards. UpdateUserConfiguration does the same with the object it has just written. Both are correct when the ids are the current ones, but nothing records whether they were. The missing piece is therefore the identity of the cached value, and I want to keep the system id and user id beside it.

Take a context of system 2 and user 7 with that configuration loaded, after which the program switches to system 5. Under the present lines the field is not null, so the property still returns the configuration of system 2. With the ids kept, 5 differs from 2 and the property loads the configuration for system 5 and user 7. Likewise, calling GetUserConfiguration(9, 7) while system 2 is current makes the property return system 9's configuration today; afterwards the method still returns system 9's configuration to its caller, but the next property access loads system 2's again.

This matters because the lockchart view model both reads and assigns values such as Flipped and SplitterLeft through this property, and the key and cylinder lists read their display settings from it. A stale object would show one system's layout in another, and assignments would land on the wrong configuration. If the view model then saves under the current ids, which it probably does, the old system's settings would be stored for the new one.

I considered having the service cleared by whoever switches the system or signs a user in, but that spreads the duty over other code and does nothing for lookups with foreign ids. Leaving the cache untouched in GetUserConfiguration when the ids are foreign would solve only that half. Comparing ids at the moment of access covers both routes, and it needs no new public member, so everything that goes through the service interface benefits without changing. A dictionary of configurations per system and user would save some reloads, but it would also keep more copies that can go out of date, which is more than this need calls for.

The comparison must not make the property more fragile. Today a loaded configuration is returned without touching the context, so code running during sign-out may well read it when no user is set. I treat a missing system or a missing user as no change and keep the cached value. When nothing is cached, that check is skipped and the load proceeds as before, so the existing requirement that both be set before the first access still holds. The ids are stored only after the transceiver call has returned, so a failed load or update cannot label the old configuration with new ids.

There are two consequences to accept. Values assigned to the cached object but not yet saved are dropped once the context has changed and the property is read again; today they would carry over into the other system, which is worse. Code that alternates between foreign lookups and the property causes a load each time. As long as the context stays the same, repeated accesses return the same instance, which the lockchart view model's consecutive assignments depend on. The comments that describe the old overwriting behaviour have to be corrected as well.

Tests with a fake transceiver should pin down that two accesses in one context load once and give the same object, that changing only the system or only the user triggers a load with the new ids, and that a lookup or update for foreign ids does not show up in the property. One more should set the authenticated user to null after loading and expect the loaded object back without another call.

@@ -1,8 +1,9 @@
 /*
  * Caches the configuration of one system and user, reading and writing it through the user
  * configuration transceiver. The UserConfiguration property loads it on first access for the
- * current system and authenticated user taken from the program context, and get, update and delete
- * each also replace the cached value.
+ * current system and authenticated user taken from the program context, and loads it again when
+ * the cached value belongs to another system or user. Get, update and delete each also replace the
+ * cached value.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Transceivers.Interfaces;
@@ -32,12 +33,17 @@
             }
         }
 
+        // The system and user the cached configuration belongs to. Only meaningful while
+        // _UserConfiguration is set.
+        private int _CachedSystemID;
+        private int _CachedUserID;
+
         private UserConfiguration _UserConfiguration = null;
         public UserConfiguration UserConfiguration
         {
             get 
             {
-                if (this._UserConfiguration == null)
+                if (this._UserConfiguration == null || this.HasContextChanged())
                 {
                     // Reads the current system and the authenticated user from the program
                     // context, so both must be set before the first access.
@@ -49,18 +55,45 @@
             private set { this._UserConfiguration = value; }
         }
 
+        /// <summary>
+        /// Tells whether the program context has moved to another system or user than the cached
+        /// configuration belongs to. While no system or no user is set, the cached configuration
+        /// stays in use.
+        /// </summary>
+        private bool HasContextChanged()
+        {
+            var currentSystem = ProgramContext.Current.System.CurrentSystem;
+            var authenticatedUser = ProgramContext.Current.Authentication.AuthenticatedUser;
+            if (currentSystem == null || authenticatedUser == null)
+            {
+                return false;
+            }
+
+            return currentSystem.ID != this._CachedSystemID || authenticatedUser.ID != this._CachedUserID;
+        }
+
+        /// <summary>
+        /// Caches a configuration together with the system and user it belongs to.
+        /// </summary>
+        private void SetCache(int idSystem, int idUser, UserConfiguration userConfiguration)
+        {
+            this._UserConfiguration = userConfiguration;
+            this._CachedSystemID = idSystem;
+            this._CachedUserID = idUser;
+        }
+
         public UserConfiguration GetUserConfiguration(int idSystem, int idUser)
         {
-            // Overwrites the cache whatever system and user are passed, so the property afterwards
-            // returns this result.
-            this._UserConfiguration = this.Transceiver.GetUserConfiguration(idSystem, idUser);
+            // Overwrites the cache whatever system and user are passed. The property afterwards
+            // returns this result only if they match the program context.
+            this.SetCache(idSystem, idUser, this.Transceiver.GetUserConfiguration(idSystem, idUser));
             return this._UserConfiguration;
         }
 
         public void UpdateUserConfiguration(int idSystem, int idUser, UserConfiguration userConfiguration)
         {
             this.Transceiver.UpdateUserConfiguration(idSystem, idUser, userConfiguration);
-            this._UserConfiguration = userConfiguration;
+            this.SetCache(idSystem, idUser, userConfiguration);
         }
 
         public void DeleteUserConfiguration(int idSystem, int idUser)
